When the depth range or Scale of a template changes after it has been scrolled, or when the public scroll field is written directly, recomputing the drawing window can start the view below EndDepth. The result is a negative body height and wrong drawing, conversion and hit-testing. The window should always stay within the template's depth range.

ResetCurrentDrawingInfo derives the whole drawing window from ScrollDistance. It computes topDepth and DrawingStartDepth as StartDepth + ScrollDistance * Scale, then clamps DrawingEndDepth to EndDepth. The only bound on ScrollDistance is applied in its setter, against TotalHeightOfBody as it was at that moment. Callers set EndDepth directly, and Scale and StartDepth are public fields too, so a distance that was valid when assigned can later exceed the body. The public scrollDistance field also bypasses the setter entirely. Nothing in ResetCurrentDrawingInfo checks the value again.

Take StartDepth 1000, EndDepth 1100 and Scale 0.5, scrolled to the bottom at 200 mm, and then EndDepth lowered to 1050. Today DrawingStartDepth comes out as 1100, DrawingEndDepth is clamped to 1050, and CurrentBodyHeight is (1050 - 1100) / 0.5 = -100. GetDepth, the body hit-tests and the resize bands all read that inverted window. With the distance clamped again first, it becomes 100, DrawingStartDepth and DrawingEndDepth are both 1050, and the body height is 0.

I want to re-clamp inside ResetCurrentDrawingInfo by assigning the field back through the ScrollDistance property. That reuses the single existing rule instead of duplicating the 0..TotalHeightOfBody comparison. I do not want to clamp in every place that changes EndDepth or Scale, because those are plain fields with no setter, and every caller is already required to call ResetCurrentDrawingInfo before drawing. The clamp goes after the empty-list early return, so a template without columns still changes nothing, as its summary promises. It also goes before the scale-line loop, so CurrentHScaleLineNo, BodyCutHeight and the drawing depths all use the corrected value. The comment on the scrollDistance field has to say that the next reset clamps it again.

For in-range distances the assignment is a no-op. Existing results, such as a view starting at 1005 with its line number and cut height, stay as they are. A test should shrink EndDepth after scrolling to the bottom and assert that ScrollDistance, DrawingStartDepth and DrawingEndDepth all land on the new end, with a non-negative CurrentBodyHeight. A second case should write a negative value straight into scrollDistance and expect the window to start at StartDepth.

@@ -378,6 +378,13 @@
                 return;
             }
 
+            // The depth range or Scale may have changed since ScrollDistance was last set, and the
+            // public field can be written without the clamp, so the distance is clamped again here
+            // against the current TotalHeightOfBody. Without this the window could start below
+            // EndDepth, leaving DrawingEndDepth smaller than DrawingStartDepth and a negative body
+            // height.
+            this.ScrollDistance = this.scrollDistance;
+
             // 设置当前显示上边界处的刻度线标志
             this.CurrentHScaleLineNo = 0;
             float lineDepth = this.StartDepth;
@@ -810,7 +817,8 @@
 
         /// <summary>
         /// The ScrollDistance property clamps this value; writing the field directly skips the
-        /// clamping.
+        /// clamping until the next ResetCurrentDrawingInfo, which clamps it again against the
+        /// current depth range and Scale.
         /// </summary>
         public float scrollDistance = 0;
         public Color HScaleLineColor1 = Color.Silver;
